Pausing the activity only works properly while the video is on screen. If the pause arrives while the video is still being prepared, it goes to a player with nothing to pause, and playback then begins even though the activity is paused, so a child can miss the opening. A resume after the video has ended is likewise sent to a finished player. A video that starts during a pause should be held until the activity resumes, and pause and resume should leave the player alone before the video starts and after it ends. Setup must still complete during a pause.

The controller treats pause and resume as plain pass-through calls. OnPause calls the base method and then Pause on the video player, and OnResume does the same with Resume. Neither looks at where the video is in its life, and nothing remembers that the activity is paused once the call has returned. That is sound only if both always arrive between the start callback and the end callback.

The setup sequence makes that assumption weak. The player is initialized, the clip is prepared, and only then does playback begin, with the setup promise resolving from the start callback. Those steps are promise-based, so there is probably a real stretch of time in which the activity exists and the video does not yet run. A pause in that stretch reaches a player that has no running clip, and when playback begins later, VideoStart fits the letterbox and resolves the promise without asking whether anybody paused in the meantime.

Take a pause during preparation with no resume before the start callback. Today Pause is called once, early, and VideoStart does nothing about it, so the video most likely runs behind whatever pause screen is up. With the new behaviour the early pause only sets _isPaused to true; when VideoStart runs it marks the video as running, finds _isPaused true and calls Pause then, when there is something to hold. The later OnResume finds the video running and calls Resume, so playback continues from about the first frame.

Take a pause followed by a resume, both before the start callback. Today the player receives Pause and then Resume while it is still getting ready, and what it makes of them is its own affair. In the new form neither call is sent: _isPaused goes to true and back to false, and VideoStart lets the video play on. The same rule covers the far end. After the end callback _isVideoRunning is false, so a late OnResume no longer asks a finished player to carry on, which might otherwise replay the clip while the activity is closing.

I considered delaying playback itself until the activity resumes. That would leave the setup promise pending for the whole pause, and whatever waits on setup would wait with it; it would also need a second path to begin playback from OnResume. Letting the video start and pausing it straight away in the start callback keeps the promise contract as it is: the letterbox is fitted first, then the hold is applied, then the promise resolves, paused or not. The cost is that a first frame may appear, which is harmless for a teaching video.

Two flags are needed because they answer different questions. _isPaused records what the activity wants, and _isVideoRunning records whether the player has a clip between its start and end callbacks. The second stays true while a running clip is paused, which is why I call it running and not playing. I clear it before OnActivityEnd, so that any pause or resume raised while the activity ends already sees the video as finished.

During ordinary playback nothing changes for callers. A pause or resume while the video runs still reaches the player each time, including repeated ones, since I do not filter on the previous value of _isPaused. The base calls still come first and happen in every case. The summary at the top of the file says pause and resume are passed on without qualification, so it has to be reworded to match. One thing to check is that the player accepts Pause from inside its own start callback; it probably does, as the clip has begun by then.

A test with a fake player should pin four orders. Pause before start must give no Pause call until the start callback, then exactly one, with the setup promise resolved. Pause and resume before start must give neither call. Pause and resume during playback must give one of each. Pause or resume after the end callback must give none, and the activity must still end as Complete.

@@ -2,8 +2,9 @@
  * Plays one full-screen video as a reading activity and ends the activity when the video player's
  * end callback runs. SetupGame finds the scene references, initializes and prepares the injected
  * video player, then starts playback, and its promise resolves only once the start callback has
- * sized the letterbox. StartGame has nothing left to do and scoring is off. Pause, resume and
- * dispose are passed on to the video player.
+ * sized the letterbox. StartGame has nothing left to do and scoring is off. Pause and resume are
+ * passed on to the video player only while the video is running; a pause that comes earlier is
+ * remembered and applied as soon as the video starts. Dispose is always passed on.
  */
 using CYDAVIK.GameSdk.V1.Events;
 using CYDAVIK.Games.Mastery.Reading.TeachingVideo.Payloads;
@@ -24,6 +25,13 @@
         private const string _videoID = "Video";
 
         private TeachingVideoReferences _references = null;
+
+        // What the activity wants, kept even when there is no running video to apply it to.
+        private bool _isPaused = false;
+
+        // True from the start callback to the end callback, also while the video is held by a pause.
+        private bool _isVideoRunning = false;
+
         protected override IPromise SetupGame()
         {
             Score = null; //scoring is ignored.
@@ -64,6 +72,8 @@
                 VideoStart(promise);
             }, () =>
             {
+                // Cleared first, so a pause or resume raised while ending leaves the player alone.
+                _isVideoRunning = false;
                 OnActivityEnd(GameEndType.Complete);
             }, false, null, false, true);
 
@@ -75,6 +85,16 @@
             // The letterbox is fitted to the screen object's local scale.
             Vector2 size = _references.FullScreenVideoScreen.transform.localScale;
             _references.LetterBoxHandler.UpdateLetterBox(size);
+
+            _isVideoRunning = true;
+
+            // The activity may have been paused while the video was still being prepared. Setup
+            // completes all the same, with the video held until OnResume.
+            if (_isPaused)
+            {
+                _videoPlayer.Pause();
+            }
+
             startPromise.Resolve();
         }
         protected override IPromise StartGame()
@@ -91,14 +111,26 @@
         public override void OnPause()
         {
             base.OnPause();
-            _videoPlayer.Pause();
+            _isPaused = true;
+
+            // Before the start callback there is nothing to pause yet; VideoStart catches up.
+            if (_isVideoRunning)
+            {
+                _videoPlayer.Pause();
+            }
         }
 
         public override void OnResume()
         {
             base.OnResume();
-            _videoPlayer.Resume();
+            _isPaused = false;
+
+            if (_isVideoRunning)
+            {
+                _videoPlayer.Resume();
+            }
         }
+
         public override void Dispose()
         {
             _videoPlayer.Dispose();
